When several device values share one UI label in the map, converting that label back always gives the device value of whichever pair comes last in the XML. A map author cannot add a value that should only be displayed without risking what gets sent to the device. Let a pair carry an optional `direction` attribute: `vo2ui` uses it only for device-to-label conversion, `ui2vo` only for label-to-device. Pairs without the attribute must keep working both ways. A pair with any other direction should be logged and skipped like other malformed pairs.

Initialize reads vo and ui from each node and writes the pair into both dictionaries without condition: ui2vo keyed by the label, vo2ui keyed by the device value. That is right as long as the map is one to one. Once two device values share a label, the second write to ui2vo replaces the first, and the comment above the loop says as much: for duplicate keys the last pair wins.

Take a map with vo="0", ui="Off" followed by vo="3", ui="Off", where 3 is a state the device may report but nobody should send. Today vo2ui holds both entries, so 0 and 3 both display as "Off", which is what the author wants. But ui2vo["Off"] ends up as "3", so choosing "Off" yields the value that was only meant for display. The only remedy is to reorder the pairs, which works by accident and is easily undone by the next person who sorts the list.

The cause is that a pair has no way to say which conversion it is for. I let it say so with an optional direction attribute whose values are vo2ui and ui2vo, the same words the dictionaries already use. With direction="vo2ui" on the second pair, vo2ui still gets "3" to "Off", while ui2vo is not touched by it and keeps "Off" to "0". Swapping the two nodes gives the same result, so order stops mattering for that case.

I considered changing the rule so that the first pair wins instead. That would silently alter the result for every existing map with duplicates, and it would still tie meaning to order. Marking one pair as the preferred one would settle duplicate labels, but it would not express an entry whose label should never convert back at all. A direction covers both, and it works the other way round too: a ui2vo pair can accept an extra label for a device value without changing how that value is displayed.

An absent attribute has to mean both directions, because that is what every present map relies on. GetNamedItem returns null for a missing attribute, so I check for that before reading Value, unlike vo and ui, where a missing attribute is meant to throw. For vo="1", ui="On" with no direction, both writes still happen exactly as they do now, and for duplicates among such pairs the last one still wins in each dictionary.

A misspelt direction needs a decision. Treating direction="both" or "VO2UI" as two-way would bring back the overwriting that the author tried to avoid, with nothing to show for it. The loop already has a convention for bad nodes: throw inside the try, log at debug level, and go on to the next. I follow it with an ArgumentException that names the offending text. The direction is read before either dictionary is written, so a rejected pair leaves no half entry behind. The comparison is exact, so case matters and an empty value is rejected as well. The one visible difference for existing data is that a node which already carries an unrelated direction attribute would now be limited or skipped; that seems unlikely, but the shipped XML should be checked for it.

There is one consequence worth knowing. If a label appears only in vo2ui pairs, converting it back finds no key, and the header comment already says that an unknown key is logged and yields null. That is the honest answer for a display-only label, so I add no special handling. The comments do need to follow: the header should mention the attribute, the dictionary comments should say which pairs each one holds, and the loop comment should cover an unknown direction and the fact that duplicates are now settled per dictionary.

Tests should load the two "Off" pairs in both orders, with the display-only one marked, and expect "0" for the label and "Off" for both values. Others should cover the mirrored ui2vo case, an unmarked duplicate still resolving to the last pair, and an unknown direction being skipped while a later valid node loads.

@@ -3,6 +3,8 @@
  * vo/ui attribute pairs in XML. Initialize must run before either conversion. Vo2Ui and Ui2Vo look
  * up the value's ToString form and return the paired string with no type conversion. Any failure,
  * including an unknown key or a null value, is logged at debug level and yields null.
+ * An optional direction attribute, vo2ui or ui2vo, limits a pair to that one conversion; a pair
+ * without it serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,27 @@
     class MapStringConvertor : IPropertyConvertor
     {
         /// <summary>
-        /// Look up UI strings by value string; keys come from the ui attribute and values from the
-        /// vo attribute.
+        /// Optional attribute that limits a pair to one conversion, and the values it accepts.
+        /// </summary>
+        private const string DirectionAttribute = "direction";
+        private const string DirectionVo2Ui = "vo2ui";
+        private const string DirectionUi2Vo = "ui2vo";
+
+        /// <summary>
+        /// Device values keyed by UI label; pairs limited to vo2ui are left out.
         /// </summary>
         private Dictionary<string, string> ui2vo = new Dictionary<string, string>();
+        /// <summary>
+        /// UI labels keyed by device value; pairs limited to ui2vo are left out.
+        /// </summary>
         private Dictionary<string, string> vo2ui = new Dictionary<string, string>();
         private KmwsProperty torlelinProperty;
 
         public void Initialize(XmlNodeList convertorData, KmwsProperty torlelinProperty)
         {
-            // A node with no attributes, or missing one of them, throws inside the try and is only
-            // logged, so later nodes still load; for duplicate keys the last pair wins.
+            // A node with no attributes, missing vo or ui, or with an unknown direction throws
+            // inside the try and is only logged, so later nodes still load; for duplicate keys the
+            // last pair written to each dictionary wins.
             for (int i = 0; i < convertorData.Count; i++)
             {
                 try
@@ -33,9 +45,16 @@
                     XmlNode data = convertorData[i];
                     String vo = data.Attributes.GetNamedItem("vo").Value;
                     String ui = data.Attributes.GetNamedItem("ui").Value;
+                    String direction = ReadDirection(data);
 
-                    ui2vo[ui] = vo;
-                    vo2ui[vo] = ui;
+                    if (direction != DirectionVo2Ui)
+                    {
+                        ui2vo[ui] = vo;
+                    }
+                    if (direction != DirectionUi2Vo)
+                    {
+                        vo2ui[vo] = ui;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -43,6 +62,25 @@
                 }
             }
             this.torlelinProperty = torlelinProperty;
+        }
+
+        /// <summary>
+        /// Returns the direction a pair is limited to, or null when it serves both conversions.
+        /// </summary>
+        private static string ReadDirection(XmlNode data)
+        {
+            XmlNode attribute = data.Attributes.GetNamedItem(DirectionAttribute);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string direction = attribute.Value;
+            if (direction != DirectionVo2Ui && direction != DirectionUi2Vo)
+            {
+                throw new ArgumentException("Unknown direction '" + direction + "' in map pair");
+            }
+            return direction;
         }
 
         public object Vo2Ui(object value)
